The arena reward panel works out which reward tier the player's rank falls into and shows that tier's tokens and raise stones in the summary. The list of all tiers below it gives no hint which row that is, so players have to compare ranges themselves.

Make the text of the player's own tier stand out in colour in that list. An unranked player should see no row marked. Designers should be able to choose the colour and switch the marking off on the component. The summary texts, row order and existing callers must keep working as they do today.

The panel already knows the answer the list fails to give. ApplyInfo takes a rank, decides which entry of arenaRewardConfigDic applies, and writes that entry's arenaCoin and raiseStone into the two reward labels. It then clones one row per config entry and hands each row only its index through browserInfo.ApplyInfo(i). Nothing carries the chosen entry from the first half of the method to the second, so every row is treated alike and the player has to match the summary against the ranges by eye.

The cause is that the choice is never held as a value. It exists only as the subscript inside three pairs of label assignments: Count - 1 for ranks past the listed tiers, 0 for first place, and a inside the loop for everything between. I want that subscript in a local, myRewardIndex, which starts at -1 for "no entry". Each branch then records its index, and a single block afterwards fills both reward labels from it.

I could leave the three pairs of assignments alone and compute the index a second time beside the row loop. That would mean two copies of the same tier rules, including the special treatment of -1 and of ranks beyond the second-to-last entry, and a later tweak to one copy could make the tinted row contradict the summary. With one index feeding both, the row that is marked is by construction the row whose rewards the summary shows.

For the marking itself, the obvious alternative is a method or flag on ArenaRewardInfo, but that reaches into another class for something this panel can do with the clone it already holds. A separate marker object would need prefab work before anyone saw a result. Tinting the UILabel components under the clone needs neither: a small TintRow helper collects them and sets their colour. I pass true to GetComponentsInChildren so a label that happens to be hidden at that moment is coloured as well and does not look out of place if it appears later.

The colour should not flatten transparency. If a label in the row is drawn at alpha 0.5, assigning an opaque colour outright would make it solid. So TintRow copies myRewardRowColor, takes the alpha from the label it is about to change, and only then assigns. The tint runs after browserInfo.ApplyInfo(i), so anything that call does to label colours immediately is overridden for this one row. If ArenaRewardInfo also sets colours later, for instance in a Start method, the tint would be lost; that is probably not the case, but it has to be checked.

Take four entries, the first three with rankings 1, 10 and 50, and a rank of 25. Under the present lines the loop matches at a = 2, because 25 is above 10 and not above 50; the range reads 11-50, the labels take entry 2's rewards, and four identical-looking rows follow. Under the new lines the same match sets myRewardIndex to 2, the labels get the same entry 2 values from the shared block, and when the row loop reaches i = 2 that clone is tinted while the other three are not.

A rank of 51 with the same config goes to the first branch, since it exceeds the ranking of entry Count - 2, which is 50. Today it shows entry 3's rewards; with the index set to Count - 1 it still does, and the last row is tinted. A rank of -1 takes the same branch and so marks the last row too, which is right because those are the rewards the summary displays for it. A rank of 0 never sets the index, keeps its two "0" texts, and marks nothing.

There is one quieter case I want to preserve. If entry 0 had a ranking of 3, a rank of 2 would not equal 1 and would not exceed 3, so no entry in the loop would match and the reward labels would keep whatever they showed before. Filling them only when myRewardIndex is at least 0 keeps exactly that, and no row is tinted either. The comment above the loop describes this situation, so it should mention the row as well. Changing the fallback would be a different decision and does not belong here.

The signature of ApplyInfo stays as it is, so ArenaPanel can go on passing playerInfo.arenaInfo.rank. The two settings are public fields in the same manner as the label references, which puts them in the inspector. Scenes and prefabs saved without them pick up the initial values, so the marking is on, in a warm yellow, without any asset being touched. Turning highlightMyReward off leaves every row in its own colours.

A test should pin the agreement between summary and list: for ranks 1, 7, 25 and 51 on that config, the tinted rows should be 0, 1, 2 and 3, with exactly one tinted each time and the reward labels equal to that entry's values. Rank 0 should tint none, and neither should any rank with the switch off. It is also worth asserting that a half-transparent label keeps its alpha, and that a second call with another rank marks only the new row.

@@ -3,8 +3,8 @@
  * ArenaRewardConfigManager.arenaRewardConfigDic by index: entry a covers ranks above entry a-1's
  * ranking, up to and including its own ranking. The last entry holds the rewards for ranks past
  * the second-to-last entry. It shows the rank, a range text and the arena token and raise stone
- * rewards, then lists one row per config entry. A rank of 0 is treated as unranked and shows zero
- * rewards.
+ * rewards, then lists one row per config entry and tints the row whose rewards the player gets. A
+ * rank of 0 is treated as unranked, shows zero rewards and tints no row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +17,19 @@
     public UILabel myRankingRangeLabel;
     public UILabel rewardArenaTokenLabel;
     public UILabel rewardRaiseStoneLabel;
+    // Whether the row with the player's own rewards is tinted in the list, and the colour its
+    // labels get. The alpha of the colour is ignored, each label keeps its own.
+    public bool highlightMyReward = true;
+    public Color myRewardRowColor = new Color(1f, 0.85f, 0.3f);
     
     private List<GameObject> rankingRewardList = new List<GameObject>();
 
     public void ApplyInfo(int myRanking){
         Clear();
+
+        // Config index of the entry that holds the player's rewards, or -1 if there is none. The
+        // reward labels and the tinted row both follow it, so they always agree.
+        int myRewardIndex = -1;
 
         // 名次、前后名次奖励
         if( myRanking != 0){
@@ -30,21 +38,19 @@
             if( myRanking == -1 || myRanking > ArenaRewardConfigManager.arenaRewardConfigDic[ArenaRewardConfigManager.arenaRewardConfigDic.Count - 2].ranking){
                 myRankingLabel.text = string.Empty;
                 myRankingRangeLabel.text = LSCManager.GetLS(LSInfo.位于10000名以后);
-                rewardArenaTokenLabel.text = ArenaRewardConfigManager.arenaRewardConfigDic[ArenaRewardConfigManager.arenaRewardConfigDic.Count - 1].arenaCoin.ToString();
-                rewardRaiseStoneLabel.text = ArenaRewardConfigManager.arenaRewardConfigDic[ArenaRewardConfigManager.arenaRewardConfigDic.Count - 1].raiseStone.ToString();
+                myRewardIndex = ArenaRewardConfigManager.arenaRewardConfigDic.Count - 1;
             }
             else if( myRanking == 1){
                 myRankingLabel.text = myRanking.ToString();
                 myRankingRangeLabel.text = string.Empty;
-                rewardArenaTokenLabel.text = ArenaRewardConfigManager.arenaRewardConfigDic[0].arenaCoin.ToString();
-                rewardRaiseStoneLabel.text = ArenaRewardConfigManager.arenaRewardConfigDic[0].raiseStone.ToString();
+                myRewardIndex = 0;
             }
             else{
                 myRankingLabel.text = myRanking.ToString();
                 // Checks entries 1 to Count-2. Example: with rankings 1, 10 and 50 in entries 0 to
                 // 2, rank 7 matches a = 1 and shows no range, and rank 25 matches a = 2 and shows
                 // "11-50". If no entry matches, the range and reward labels keep their previous
-                // text.
+                // text and no row is tinted.
                 for( int a = 1; a < ArenaRewardConfigManager.arenaRewardConfigDic.Count - 1; a++){
                     if( myRanking > ArenaRewardConfigManager.arenaRewardConfigDic[a - 1].ranking && myRanking <= ArenaRewardConfigManager.arenaRewardConfigDic[a].ranking){
                         if( myRanking > 0 && myRanking <=10){
@@ -54,8 +60,7 @@
                             string rankingRange = (ArenaRewardConfigManager.arenaRewardConfigDic[a - 1].ranking + 1).ToString() + "-" + ArenaRewardConfigManager.arenaRewardConfigDic[a].ranking.ToString();
                             myRankingRangeLabel.text = string.Format(LSCManager.GetLS(LSInfo.位于___之间), rankingRange);
                         }
-                        rewardArenaTokenLabel.text = ArenaRewardConfigManager.arenaRewardConfigDic[a].arenaCoin.ToString();
-                        rewardRaiseStoneLabel.text = ArenaRewardConfigManager.arenaRewardConfigDic[a].raiseStone.ToString();
+                        myRewardIndex = a;
                     }
                 }
             }
@@ -65,6 +70,11 @@
             myRankingRangeLabel.text = string.Empty;
             rewardArenaTokenLabel.text = "0";
             rewardRaiseStoneLabel.text = "0";
+        }
+
+        if( myRewardIndex >= 0){
+            rewardArenaTokenLabel.text = ArenaRewardConfigManager.arenaRewardConfigDic[myRewardIndex].arenaCoin.ToString();
+            rewardRaiseStoneLabel.text = ArenaRewardConfigManager.arenaRewardConfigDic[myRewardIndex].raiseStone.ToString();
         }
 
         // The template is active only while cloning, and the UIGrid lays out the new children on
@@ -78,10 +88,25 @@
             ArenaRewardInfo browserInfo = temp.GetComponent<ArenaRewardInfo>();
             // Each row gets its config index, so rows appear in the dictionary's index order.
             browserInfo.ApplyInfo(i);
+            // Tinted after ApplyInfo, so that the row's own setup does not override the colour.
+            if( highlightMyReward && i == myRewardIndex){
+                TintRow(temp);
+            }
             rankingRewardList.Add(temp);
         }
         rankingRewardRoot.GetComponent<UIGrid>().repositionNow = true;
         rankingRewardTemplate.SetActive(false);
+    }
+
+    // Gives every label of the row myRewardRowColor and keeps the alpha each label has. Hidden
+    // labels are included, so one that is shown later still matches the rest of the row.
+    private void TintRow(GameObject row){
+        UILabel[] rowLabels = row.GetComponentsInChildren<UILabel>(true);
+        for(int i=0; i<rowLabels.Length; i++){
+            Color rowColor = myRewardRowColor;
+            rowColor.a = rowLabels[i].color.a;
+            rowLabels[i].color = rowColor;
+        }
     }
     
     private void Clear(){
